JSON records passed to `set` only load correctly when their keys come in the order id, audio_name, type, isLoop. The same four values in another order land in the wrong columns, possibly under another row's id. There is also no way to change one setting of a row without resending all of it. Records that name all four columns should load correctly in any key order, whatever other keys they carry. Records that name only the id and some of the other columns should update those and keep the rest of an existing row. Anything else should behave as today.

`set` casts the parsed JSON to an `IDictionary`, walks `dictionary.Keys`, and joins each value with a tab into `jsonStr`, which then goes to `StrSpliteLine`. The key names serve only to fetch values; where a value ends up depends entirely on its position. The comment above the method admits this: the order has to be id, audio_name, type, isLoop for the columns to line up. JSON gives object keys no meaningful order, so this is a fragile thing to ask of whoever writes the record.

Take `{"type":1,"id":7,"isLoop":1,"audio_name":"theme"}`. Today the joined line is `1`, `7`, `1`, `theme`, each followed by a tab. Read in column order, that is a row with id 1 and audio name "7", and since the method upserts, it can replace an unrelated row 1 while row 7 stays untouched. With the values picked by name, the line becomes `7`, `theme`, `1`, `1`, which is what the record says.

The second gap has the same cause. If row 7 is "click" with type 2 and isLoop 0, someone who only wants it to loop would naturally send `{"id":7,"isLoop":1}`. The present loop produces `7` and `1`, so the loop flag sits in the audio name's place and nothing supplies the last two columns. Filling the absent columns from the stored row gives `7`, `click`, `2`, `1`. This matters in use because `Unit` passes `audio_name`, `type` and `isLoop` from the looked-up row straight to `PlayAudio`.

I want to keep the tab-joined line and the split after it rather than assign fields directly from the dictionary. A correctly ordered record then produces exactly the same text as now and goes through the same parsing, so I need not reason about what `StrSpliteLine` does to individual values. Only the choice and order of the values changes, which fits in one helper, `OrderValues`, working from a `ColumnNames` array. Stored values used as filler go through that parsing a second time. The integers are safe; the audio name has probably been through the same conversion already, so it should survive, but a test should confirm it.

The delicate part is deciding when names can be trusted. A record might use its own key names and rely on position, and that works today, so it has to keep working. I therefore go by name in two cases only. If all four column names are present, the record is unambiguous and any additional keys can be ignored. If some are missing, I require that every key is a column name, that id is among them, and that the id already has a row. A record such as `{"id":7,"name":"theme","kind":1,"loop":1}` fails that check, because only one of its four keys matches, and stays positional.

A partial record for an unknown id also falls through to the positional path. I could invent defaults for the missing columns, but a row with a made-up type or an empty audio name is a decision this method has no basis for, so that case keeps its current result. Name matching is case-sensitive, and a differently cased key counts as unknown.

A partial update still builds a fresh `ProtoaudioKB` instead of altering the stored one, so code holding an earlier row object does not see it change underneath. The helper only reads the table, using `TryGetValue` with the id parsed by `StrTo_Int`. The comment on `set` and the one at the top of the file both need to describe the new behaviour, since the ordering rule now applies only to the fallback.

Tests should pin down the shuffled full record, the same record with an additional leading key, and the partial record for row 7 with its name and type intact. They should also cover a positional record with foreign key names, to show that it yields the same row as before, and a correctly ordered full record as the baseline.

@@ -1,6 +1,6 @@
 /*
  * Keeps the audio table in an id-keyed dictionary. The constructor fills it from audioKB.txt, and
- * set lets JSON records add or replace rows afterwards. Lookups through get see both sources,
+ * set lets JSON records add, replace or partly update rows afterwards. Lookups through get see both sources,
  * since they share the one dictionary.
  */
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 
     private string FileName = Config.PROTO_DATA_PATH + "audioKB.txt";
     private Dictionary<int, ProtoaudioKB> _AllProtoData = new Dictionary<int, ProtoaudioKB>();
+    // Column names as they appear in JSON records, in table order.
+    private static readonly string[] ColumnNames = { "id", "audio_name", "type", "isLoop" };
     public ProtoaudioKBMgr() {
         TextReader tr = new DataTabelReader(FileName);
         string _tabDataLine = null;
@@ -31,20 +33,50 @@
            newInfo.isLoop = StrTo_Int(strArrayDataLine[3]);
            _AllProtoData.Add(newInfo.id, newInfo);}
     }
+    // Returns the values of a JSON record in table order where its keys allow it, otherwise in
+    // the order the dictionary yields them.
+    private List<string> OrderValues(System.Collections.IDictionary dictionary)
+    {
+        int named = 0;
+        foreach (string column in ColumnNames)
+        {
+            if (dictionary.Contains(column))
+                named++;
+        }
+        // A partial record counts only if all its keys are columns and its id already has a row.
+        ProtoaudioKB oldInfo = null;
+        if (named < ColumnNames.Length && named == dictionary.Count && dictionary.Contains("id"))
+            _AllProtoData.TryGetValue(StrTo_Int(dictionary["id"].ToString()), out oldInfo);
+
+        List<string> values = new List<string>();
+        if (named < ColumnNames.Length && oldInfo == null)
+        {
+            foreach (string key in dictionary.Keys)
+                values.Add(dictionary[key].ToString());
+            return values;
+        }
+        string[] oldValues = null;
+        if (oldInfo != null)
+            oldValues = new string[] { oldInfo.id.ToString(), oldInfo.audio_name, oldInfo.type.ToString(), oldInfo.isLoop.ToString() };
+        for (int i = 0; i < ColumnNames.Length; i++)
+            values.Add(dictionary.Contains(ColumnNames[i]) ? dictionary[ColumnNames[i]].ToString() : oldValues[i]);
+        return values;
+    }
     /// <summary>
-    /// Turns one JSON object into a table row. Its values are joined with tabs in the order the
-    /// dictionary yields its keys, so that order must be id, audio_name, type, isLoop for the
-    /// columns to line up. The row is then parsed the same way as in the constructor and upserted.
+    /// Turns one JSON object into a table row. A record naming id, audio_name, type and isLoop may
+    /// list them in any order. One naming only id and some of the others keeps the remaining values
+    /// of the existing row. Any other record is read by position, so its values must come in table
+    /// order. The row is then parsed the same way as in the constructor and upserted.
     /// </summary>
     public ProtoaudioKB set(string json_str)
 	{
 		string jsonStr = string.Empty;
 		JsonData data = JsonMapper.ToObject(json_str);
 		System.Collections.IDictionary dictionary =(System.Collections.IDictionary)data;
-		foreach(string key in dictionary.Keys)
+		foreach(string value in OrderValues(dictionary))
 		{
 			// Each value, including the last, is followed by a tab.
-			jsonStr = jsonStr + dictionary[key].ToString()+"\t";
+			jsonStr = jsonStr + value+"\t";
 		}
 		List<string> strArrayDataLine = StrSpliteLine(jsonStr);
         ProtoaudioKB newInfo = new ProtoaudioKB();
